The rules for turning an attribute into a filter are spelled out several times over. The check for date and datetime attributes is written in two places, and the "when not … IsEmpty()" guard is typed out separately for each kind of condition, so a correction to either can easily reach one copy and miss another. The handling of a single picked attribute is also buried deep inside the selection loop. Each rule should be stated once and be easy to read, while the elements added and the condition texts produced stay exactly as they are.

This code makes two kinds of decision about an attribute. For every attribute the user picks, the loop adds a "filterAttribute" child and fills in its settings. Separately, CreateConditions builds the condition strings that suit the attribute's type. Both are correct as far as I can tell from reading them, so what I want to fix is repetition and not behaviour.

The first repeated rule is the test for a date. The loop asks whether att.Type is eDBType.DATE or eDBType.DATETIME before it sets filterType to "DateRange", and CreateConditions asks the same thing in the same words before it emits a lower and an upper bound. These two answers have to agree: an element marked as a range needs the pair of bounds, and one that isn't marked needs a single condition. If someone adjusts what counts as a date in one spot only, the two drift apart and nothing complains.

The second repeated rule is the guard. Four format strings contain their own copy of the "when not" and "IsEmpty()" text: the From bound, the To bound, the equality case for booleans and long integers, and the string search case. The first three also repeat the shape of attribute, operator and variable, and they reuse {0} for both the attribute name and part of the variable name. That makes it hard to see that the only real differences are the operator and the prefix. The date branch even reassigns a local called condition to hold an operator, which reads badly next to a list called conditions.

I split the text along those lines. WhenNotEmpty takes a finished condition and a variable name and appends the guard. CompareWithVariable builds the comparison of an attribute with a variable and passes it through WhenNotEmpty. The date branch then calls CompareWithVariable with ">=" and "From" + att.Name, and again with "<=" and "To" + att.Name, while the equality branch calls it with "=" and the plain att.Name. The string search branch has already filled its placeholders in filterCode, so it only needs WhenNotEmpty.

Taking OrderDate as a datetime attribute, the present lines give "OrderDate >= &FromOrderDate when not &FromOrderDate.IsEmpty()" followed by "OrderDate <= &ToOrderDate when not &ToOrderDate.IsEmpty()". With the helpers, the first call formats "OrderDate >= &FromOrderDate" and then appends " when not &FromOrderDate.IsEmpty()", which is the same string, and the second does likewise for the upper bound. The lower bound is still put in the list first, so the order holds too.

For a boolean attribute named IsActive, today's format yields "IsActive = &IsActive when not &IsActive.IsEmpty()". The new route passes "IsActive" as both the attribute name and the variable name, so the comparison is "IsActive = &IsActive" and the guard names &IsActive again. In the string search case, if filterCode has become "CustomerName like &CustomerName" after the replacements, both versions append " when not &CustomerName.IsEmpty()" to it.

One detail deserves care in the two-step formatting. The result of the first string.Format becomes an argument of the second, never its format string, so braces in the text aren't interpreted. That matters most for filterCode, which could hold arbitrary characters; it is an argument today and remains one.

For the loop, I move the work on one attribute into AddFilterAttribute, and the loop body becomes a single call. The statements keep their order: the child is created, name and basedOn are set, allValue is set when ControlType reads as 0, and filterType is set for dates. The comment about ControlType goes along with the test it explains. The foreach still casts each object to Attribute, so an object of another type would fail at the same point, after any earlier attributes have already been added.

I considered having AddFilterAttribute and CreateConditions share one larger description of the attribute's kind, such as an enumeration with range, equality and search. That would be more machinery than two callers justify, because the loop only cares whether the attribute is a date. A small IsDateOrDateTime predicate covers the one question they really have in common. I also considered turning CreateConditions into an iterator with yield return, which would do away with the list. That would postpone the work until someone enumerates the result, and any exception along with it, so I leave the list alone.

All the new members are private, and the ones that only depend on their arguments are static; AddFilterAttribute needs BaseElement, so it stays an instance method. The editor helper constructs this command from an element and yields it, and nothing about that use changes. I also keep the parameter type as plain Attribute, as CreateConditions has it, so no import is required.

A test should pin down the exact strings, because a missing space or ampersand would still compile. It should cover a DATE and a DATETIME attribute, each with two conditions in From then To order, a BOOLEAN and a LONGINTEGER with one equality each, and one other type that goes through the search text. On the element side, it should check that a date attribute gets "DateRange" and others get no filterType, and that allValue appears only when ControlType is 0. Testing this probably needs a model to supply the attributes, so comparing the strings by hand is the minimum I would do.

@@ -40,21 +40,30 @@
             {
                 foreach (Attribute att in returnObjects)
                 {
-                    PatternInstanceElement filterAtt = (PatternInstanceElement)
-                        this.BaseElement.Children.AddNewElement("filterAttribute");
-                    filterAtt.Attributes["name"] = att.Name;
-                    filterAtt.Attributes["basedOn"] = att;
-                    // Reads the attribute's ControlType as an int; 0 sets allValue, and any other
-                    // value leaves it unset.
-                    if (att.GetPropertyValue<int>("ControlType") == 0)
-                    {
-                        filterAtt.Attributes["allValue"] = true;
-                    }
-                    if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
-                    {
-                        filterAtt.Attributes["filterType"] = "DateRange";
-                    }
+                    AddFilterAttribute(att);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a "filterAttribute" child to the current element, named after and based on the
+        /// given attribute.
+        /// </summary>
+        private void AddFilterAttribute(Attribute att)
+        {
+            PatternInstanceElement filterAtt = (PatternInstanceElement)
+                this.BaseElement.Children.AddNewElement("filterAttribute");
+            filterAtt.Attributes["name"] = att.Name;
+            filterAtt.Attributes["basedOn"] = att;
+            // Reads the attribute's ControlType as an int; 0 sets allValue, and any other
+            // value leaves it unset.
+            if (att.GetPropertyValue<int>("ControlType") == 0)
+            {
+                filterAtt.Attributes["allValue"] = true;
+            }
+            if (IsDateOrDateTime(att))
+            {
+                filterAtt.Attributes["filterType"] = "DateRange";
             }
         }
 
@@ -67,21 +76,15 @@
         private IEnumerable<string> CreateConditions(Attribute att)
         {
             List<string> conditions = new List<string>();
-            if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
+            if (IsDateOrDateTime(att))
             {
-                string condition = ">=";
-                conditions.Add(string.Format("{0} {1} &From{0} when not &From{0}.IsEmpty()",
-                              att.Name, condition));
-                condition = "<=";
-                conditions.Add(string.Format("{0} {1} &To{0} when not &To{0}.IsEmpty()",
-                              att.Name, condition));
+                conditions.Add(CompareWithVariable(att, ">=", "From" + att.Name));
+                conditions.Add(CompareWithVariable(att, "<=", "To" + att.Name));
             }
             else if (att.Type == eDBType.BOOLEAN ||
                      att.Type == eDBType.LONGINTEGER)
             {
-                string condition = "=";
-                conditions.Add(string.Format("{0} {1} &{0} when not &{0}.IsEmpty()",
-                              att.Name, condition));
+                conditions.Add(CompareWithVariable(att, "=", att.Name));
             }
             else
             {
@@ -93,10 +96,30 @@
                 filterCode = filterCode.Replace("<attName>", att.Name);
                 filterCode = filterCode.Replace("<varName>", att.Name);
 
-                conditions.Add(string.Format("{0} when not &{1}.IsEmpty()", filterCode, att.Name));
+                conditions.Add(WhenNotEmpty(filterCode, att.Name));
             }
 
             return conditions;
         }
+
+        private static bool IsDateOrDateTime(Attribute att)
+        {
+            return att.Type == eDBType.DATE || att.Type == eDBType.DATETIME;
+        }
+
+        /// <summary>
+        /// Compares the attribute with a variable, e.g. "OrderDate &gt;= &amp;FromOrderDate",
+        /// guarded by that variable not being empty.
+        /// </summary>
+        private static string CompareWithVariable(Attribute att, string comparison, string variableName)
+        {
+            string condition = string.Format("{0} {1} &{2}", att.Name, comparison, variableName);
+            return WhenNotEmpty(condition, variableName);
+        }
+
+        private static string WhenNotEmpty(string condition, string variableName)
+        {
+            return string.Format("{0} when not &{1}.IsEmpty()", condition, variableName);
+        }
     }
 }
